The timed waits in the test harness are hard to read and depend on the wall clock. The login wait, the wait after logout and the shared wait helper each pack a deadline taken from the current local time into a `for` header, one of them with an `await` in the iterator. If the system time is set during a run, a wait can end early or drag on. Make each wait say plainly what it waits for and how long, and measure real elapsed time. Limits, polling pace, checks, exception texts and the helpers' signatures must stay as they are.

The harness has three waits written the same way. The login wait, the 200 ms stretch after `Logout` in `Dispose`, and `WaitFor` each declare `until` from `DateTime.Now` in a `for` header and compare it with `DateTime.Now` on every turn. None of these loops counts anything. The `for` only gives the deadline a place to live, so the reader has to unpack the header to learn what is awaited.

The login loop is the hardest to read. Its condition is `!shellConstructed && !error.IsVisible`, its iterator is `await Task.Delay(20)`, and its body is an `if` that throws. The pause therefore happens after the body although it stands above it, and the 30 second limit sits in the initialiser, two lines away from the exception it causes. `Dispose` has the same shape with `Thread.Sleep(10)` as iterator and `RunJobs` as body.

The second weakness is the clock itself. `DateTime.Now` is local wall time, which can be set while a test runs. Take `WaitFor` with its default of 10 seconds, started at 12:00:00, so `until` is 12:00:10. If the clock is put one minute ahead after one second, the next look sees 12:01:01, the loop ends, and `Assert.True(done())` fails after one real second of waiting.

The other direction is just as wrong. If the clock is put back an hour after that first second, the loop sees 11:00:01 and goes on until 12:00:10 comes round again, so a condition that never holds keeps the test for over an hour. With a `Stopwatch`, the first case reads about one second elapsed against a limit of ten and keeps polling, and the second gives up after ten seconds as intended.

Swapping `DateTime.Now` for a `Stopwatch` in each header would cure the clock and leave the reading problem three times over. The login wait and `WaitFor` are really the same loop: look at a condition, give up if time is over, pause 20 ms, look again. They differ only in what they do when time is over. So I want one polling method that returns whether the condition came to hold, and let each caller decide what a `false` means.

That method, `TimedWait.Until`, has to keep the order of the present loops. Both look at the condition first and at the time only when the condition does not hold, so a condition that becomes true during the last pause still counts as success. A `while (!condition())` with the time check inside and the delay after it gives exactly that. The delay stays a plain awaited `Task.Delay`, so the continuation returns to the same context as it does now.

The wait in `Dispose` is a different thing and should not go through the same method. It has no condition: it runs the UI thread's jobs for the full 200 ms and blocks while doing so, because `Dispose` is synchronous. It gets its own small method, `RunUIJobs`, next to the polling one, with `RunJobs` followed by a 10 ms sleep as today. It still has to finish before `OnUIThreadException` is detached, since the comment there says that exceptions from closing windows must count for this test.

`Dispose` also holds a wait of another kind, `cleared.Wait(5000)`, where the bare number says neither its unit nor its role. An event is the right tool there, so polling would be a step back. I only give the limit a name as a `TimeSpan` and put the clearing of the cache into its own method, with `ClearAll`, `AddAction`, the wait and `StopWorker` in the same order. The result of that wait is ignored today, and it stays ignored: turning it into a failure would be a new check, which is not what this is about.

With the three limits as named fields at the top of `AppHarness`, 30 seconds, 5 seconds and 200 milliseconds can be read and changed in one spot. I keep the first two apart from the last in the comment, because they are upper bounds that normally are not used up, while the closing time is always spent in full.

The login wait becomes its own method too. An interpolated message with four values is a lot to carry at the end of `Login`. The `TimeoutException` keeps its text, and its parts are still read at the moment of throwing, so `CurrentNetStatus` and the window name describe the state at the timeout. A visible `login_info` still ends the wait without an exception, which matters because a failed login is meant to hand back a harness as well.

In `WaitFor` it is tempting to assert on the returned value and skip the last call of `done`. I don't do that. At present `done()` is called again after the loop, so a condition that holds for one look and is gone on the next fails the test. Asserting on the returned value would loosen that. The second look stays, with a short comment so that nobody takes it for an oversight.

A limit of zero shows that the two forms agree. `WaitFor(done, 0)` with a condition that is false now calls `done` once, finds `DateTime.Now < until` false, and then calls `done` again inside the assertion. Under the new form `Until` calls it once, sees that the elapsed time is at least zero, returns `false`, and the assertion calls it the second time. The only difference left is in the login wait, which compares with `>` today and will give up at exactly the limit, a matter of one tick.

`Opened` belongs to the same work because it spells its wait condition twice, once with `Any` and once with `First`, and the two have to agree. A local function that yields the windows of type `T` not yet in `seen` lets the wait and the pick share one definition. I keep `First` rather than switching to `FirstOrDefault`, so that a window which vanishes between the two still raises an exception instead of putting a null into `seen`.

Nothing changes for the tests that use this. They write `await WaitFor(() => app.Main.ivideonSession != null)` and `using var app = await AppHarness.LoginAs("operator")`, and the signatures of `WaitFor` and `Opened`, including the default of 10 seconds, stay. The existing tests already go through the login wait, the closing stretch and the cache clearing on each login. If the polling is ever pinned down by itself, the cases worth having are a condition true at the first look, one that turns true only during the last pause, and one that never holds and yields `false` once the limit is over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,13 @@
     // An exception in a UI-thread job (event handler, async void) does not cut the test off: Dispose throws it.
     public sealed class AppHarness : IDisposable
     {
+        // what a wait takes at most: for the login's outcome (the main window or an error), for the emptied local cache
+        private static readonly TimeSpan LoginLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CacheLimit = TimeSpan.FromSeconds(5);
+
+        // how long the UI thread runs on after the logout, always in full
+        private static readonly TimeSpan ClosingTime = TimeSpan.FromMilliseconds(200);
+
         private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         private bool shellConstructed;
         private readonly List<Exception> uiErrors = new List<Exception>();
@@ -120,10 +128,16 @@
             LoginWindow.FindControl<TextBox>("passwField").Text = password;
             ((LoginWindowViewModel)LoginWindow.DataContext).LoginCommandHandler();
 
+            await WaitForOutcome(login);
+        }
+
+        // the login is over when the program has built its main window or the login window shows an error
+        private async Task WaitForOutcome(string login)
+        {
             var error = LoginWindow.FindControl<TextBlock>("login_info");
-            for (var until = DateTime.Now.AddSeconds(30); !shellConstructed && !error.IsVisible; await Task.Delay(20))
-                if (DateTime.Now > until)
-                    throw new TimeoutException($"login as {login}: {App.NetService.CurrentNetStatus}, preload loaded: {App.PreloaderService.HasLoaded}, window: {App.MainWindow?.GetType().Name}");
+            var isOver = await TimedWait.Until(() => shellConstructed || error.IsVisible, LoginLimit);
+            if (!isOver)
+                throw new TimeoutException($"login as {login}: {App.NetService.CurrentNetStatus}, preload loaded: {App.PreloaderService.HasLoaded}, window: {App.MainWindow?.GetType().Name}");
         }
 
         private void Serve(DozorServer.Store store)
@@ -152,20 +166,55 @@
         {
             App.ShellService.Logout();
             // what closing the windows set going runs now, while its exceptions still count for this test
-            for (var until = DateTime.Now.AddMilliseconds(200); DateTime.Now < until; Thread.Sleep(10))
-                Dispatcher.UIThread.RunJobs();
+            TimedWait.RunUIJobs(ClosingTime);
             Dispatcher.UIThread.UnhandledException -= OnUIThreadException;
-            // the local cache lives as long as the process: empty it, so that every login starts as on a fresh install
+            EmptyLocalCache();
+            App.ThreadService.Stop();
+            server.Stop();
+            if (uiErrors.Count > 0)
+                throw new AggregateException("exceptions on the UI thread", uiErrors);
+        }
+
+        // the local cache lives as long as the process: empty it, so that every login starts as on a fresh install
+        private static void EmptyLocalCache()
+        {
             var cache = App.CacheService.CacheController;
             var cleared = new ManualResetEventSlim();
             cache.ClearAll();
             cache.AddAction(cleared.Set);
-            cleared.Wait(5000);
+            cleared.Wait(CacheLimit);
             cache.StopWorker();
-            App.ThreadService.Stop();
-            server.Stop();
-            if (uiErrors.Count > 0)
-                throw new AggregateException("exceptions on the UI thread", uiErrors);
+        }
+    }
+
+    // The timed waits of AppHarness and UI. A Stopwatch measures them: setting the system time makes none shorter or longer.
+    internal static class TimedWait
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+        private static readonly TimeSpan JobsInterval = TimeSpan.FromMilliseconds(10);
+
+        // looks at the condition again and again: true as soon as it holds, false when the limit is over before that
+        public static async Task<bool> Until(Func<bool> condition, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                    return false;
+                await Task.Delay(PollInterval);
+            }
+            return true;
+        }
+
+        // stays on the UI thread for the whole time and runs the jobs that come up
+        public static void RunUIJobs(TimeSpan time)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
+                Dispatcher.UIThread.RunJobs();
+                Thread.Sleep(JobsInterval);
+            }
         }
     }
 
@@ -179,16 +228,18 @@
 
         public static async Task WaitFor(Func<bool> done, int seconds = 10)
         {
-            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until;)
-                await Task.Delay(20);
+            await TimedWait.Until(done, TimeSpan.FromSeconds(seconds));
+            // a second look on purpose: what held for a moment only does not pass
             Assert.True(done());
         }
 
         // the window of type T that the last command opened
         public static async Task<T> Opened<T>(int seconds = 10) where T : Window
         {
-            await WaitFor(() => Windows().OfType<T>().Any(w => !seen.Contains(w)), seconds);
-            var window = Windows().OfType<T>().First(w => !seen.Contains(w));
+            IEnumerable<T> Unseen() => Windows().OfType<T>().Where(w => !seen.Contains(w));
+
+            await WaitFor(() => Unseen().Any(), seconds);
+            var window = Unseen().First();
             seen.Add(window);
             return window;
         }
